Incoming packets are read only from the head of the receive queue. A readable packet of a type that nobody is asking for at that moment blocks every frame behind it. The clearest case is a keep-alive reply or an auth request that lands between the first packet of a data message and its follow-ups. The data loop then cannot reach the follow-ups, waits out its one second and throws the whole message away.

Each kind of packet should be read as soon as it has arrived, whatever sits in front of it. Packets of the same kind should still come out in arrival order, and follow-ups left over from a timed-out message should still be discarded.

Today GetPacket looks at exactly one frame, the one at the head of recvQueue. If that frame decrypts to a packet whose type is in readPacketTypes but differs from the requested type, GetPacket breaks out and leaves it there. Until some caller asks for that type, nothing behind it can be read. The old comment in the method says this outright: a readable packet of another type holds back every later frame.

That is harmless only when frames happen to arrive in the order the worker asks for them. CheckDataPacket breaks that assumption. Once it has taken a type 110 first packet, it spins for up to 1000 ms asking only for 126 and 62. Meanwhile WorkerProcess is not asking for 21 or 3, so a 21 or a 3 arriving in that window sits at the head. Every follow-up behind it is unreachable, and the loop ends with count still above zero. The "only a complete message is raised" rule then discards what was gathered.

Worse, the follow-up is not recovered later. On the next call the stale-follow-up branch takes it with GetPacket(126) or GetPacket(62) and simply drops it.

Here is a concrete case. The peer sends a 5-byte message as a type 110 first packet with byte 10 equal to 5 and three data bytes, followed by one type 62 follow-up carrying the last two. A type 21 echo reply is sent between them. Under the present lines the queue holds frames 110, 21, 62. GetPacket(110) takes the first, leaving count at 2. Every GetPacket(126) and GetPacket(62) in the loop then sees the 21 at the head and returns null. After a second the message is thrown away. In the next round the 21 is consumed by WorkerProcess, and the 62 is discarded as a stale follow-up. The data is lost although every byte arrived.

Under the new lines, the follow-up search skips the 21 and takes the 62. ReadDataEvent receives all five bytes, and the 21 waits in the kept list for the next GetPacket(21).

The cure is to stop treating the byte queue as the place where decisions are made. I split the work in two. ExtractPackets runs under recvQueue's lock and turns every whole frame at the head into a decrypted packet. Stray bytes are dropped one at a time until a frame lines up, and frames that are no packet or hold an unreadable type are dropped. Readable packets are appended in arrival order to a new list, recvPackets. Fewer than 18 trailing bytes stay in the byte queue for the next chunk, exactly as GetPacket left them before. Callers then pick packets out of that list by type, wherever they sit.

Because the list preserves arrival order and callers always take the earliest match, packets of one type still come out in the order they were sent.

I considered keeping the head-only rule and simply calling GetPacket for more types inside the follow-up loop. That would drain 21s and 3s into the data path, where they would have to be handed back to WorkerProcess. It would also fix only this one window, not the general coupling between unrelated packet kinds.

A raw byte-level scan that removes a frame from the middle of the Queue<byte> is also a poor fit, because a Queue cannot remove from the middle. A decoded list makes removal a single RemoveAt and decrypts each frame once, rather than once per GetPacket call as now.

Scanning instead of peeking creates one new hazard, and it sits in CheckDataPacket. Previously "try 110, then 46" was safe because only the head could match. With a scan, GetPacket(110) could jump over an earlier 46 and reorder messages. So the first-packet lookup becomes a single request for either type, taking whichever arrived first.

The same goes for follow-ups. The loop now asks for 126 and 62 together, so a 62 that arrived before a later message's 126 is not skipped.

Stale follow-ups need their own rule. Before, when no first packet was at the head, one orphan 126 or 62 was dropped per round. With a scan, an orphan from a timed-out message could sit in front of the next message's first packet. It would then be taken as that message's follow-up. TCP keeps order, and all complete frames are extracted before the lookup. Therefore any 126 or 62 that lies before the earliest first packet, or any at all when no first packet is present, belongs to a message that is already over.

TakePacket therefore takes the earliest packet of the wanted types and then drops every packet of the stale types that lies before its position, or every one of them when nothing matched. It removes back to front so indices do not shift. GetPacket becomes TakePacket with an empty stale set. It takes params int[], so the existing GetPacket(3) and GetPacket(21) calls stay as they are.

The list cannot grow without bound. Unreadable types never enter it. WorkerProcess asks for 21 in both branches every round, and CheckAuthRequest asks for 3 every round. First packets are taken each round, and orphan follow-ups are purged whenever no first packet is waiting. During a one-second follow-up wait, 21s and 3s simply accumulate and are taken afterwards.

Edge cases I checked are these. A burst with several data messages still yields one message per round, as before. A 46 first packet still needs no follow-ups. A chunk that ends mid-frame keeps its tail in recvQueue. The debug decode in client_ReadEvent is untouched, and only its comment about who splits frames changes.

The field comments on recvQueue and readPacketTypes also have to say where packets now go. The wire format, keys, packet types and all public members stay as they are.

A test should pin down the lost-message case. It should feed a 110 first packet, then a 21, then the matching 62. ReadDataEvent must deliver the full message, and the 21 must still be readable afterwards. A second test should put a 46 before a 110 and check that the two messages are raised in that order. A third should put a lone 62 before a fresh 110. The orphan must be dropped and not spliced into the new message.

@@ -58,14 +58,22 @@
         };
 
         /// <summary>
-        /// Filled by client_ReadEvent on the socket's side and drained by GetPacket on the worker
-        /// thread; both lock its SyncRoot.
+        /// Filled by client_ReadEvent on the socket's side and drained by ExtractPackets on the
+        /// worker thread; both lock its SyncRoot.
         /// </summary>
         private Queue<byte> recvQueue = new Queue<byte>();
         /// <summary>
-        /// Types GetPacket will hand back; decoded frames of any other type are removed and lost.
+        /// Decrypted packets in arrival order, filled by ExtractPackets and taken by TakePacket,
+        /// both under recvQueue's lock.
+        /// </summary>
+        private List<byte[]> recvPackets = new List<byte[]>();
+        /// <summary>
+        /// Types kept in recvPackets; decoded frames of any other type are removed and lost.
         /// </summary>
         private readonly byte[] readPacketTypes = { 3, 21, 46, 62, 110, 126 };
+        private readonly int[] noPacketTypes = new int[0];
+        private readonly int[] firstDataPacketTypes = { 110, 46 };
+        private readonly int[] nextDataPacketTypes = { 126, 62 };
         /// <summary>
         /// Filled by SendData and drained by CheckDataPacket, both under its SyncRoot.
         /// </summary>
@@ -182,67 +190,100 @@
         }
 
         /// <summary>
-        /// Looks only at the frame at the head of recvQueue and returns its decrypted packet when
-        /// it has the wanted type, else null. Fewer than 18 queued bytes return null and remove
-        /// nothing.
-        /// </summary>
-        private byte[] GetPacket(int packetType)
+        /// Moves every whole frame of recvQueue into recvPackets. Stray bytes are dropped one at a
+        /// time until a frame lines up; fewer than 18 trailing bytes stay queued. Must run under
+        /// recvQueue's lock.
+        /// </summary>
+        private void ExtractPackets()
+        {
+            if (recvQueue.Count < 18)
+            {
+                return;
+            }
+
+            byte[] array = new byte[recvQueue.Count];
+            recvQueue.CopyTo(array, 0);
+            int ix = 0;
+
+            while ((array.Length - ix) >= 18)
+            {
+                if ((array[ix] != '{') || (array[ix + 17] != '}'))
+                {
+                    // A stray byte: dropped, so the next frame can line up.
+                    ++ix;
+                    continue;
+                }
+
+                byte[] data = new byte[16];
+                Array.Copy(array, ix + 1, data, 0, data.Length);
+                // Incoming frames are always decrypted with the derived key, never with
+                // defaultKey.
+                byte[] decodingKey = PrepareKey(false);
+                aes.CalcDecodeKey(decodingKey);
+                aes.Decode(data, decodingKey);
+
+                // A frame that is no packet, or a packet of a type never read here, is dropped.
+                if ((data[0] == '[') && (data[15] == ']') && (Array.IndexOf(readPacketTypes, data[1]) >= 0))
+                {
+                    recvPackets.Add(data);
+                }
+
+                ix += 18;
+            }
+
+            for (int i = 0; i < ix; ++i)
+            {
+                recvQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Takes the earliest kept packet whose type is one of packetTypes, wherever it sits, so
+        /// packets of other types hold nothing back; returns null when none has arrived. Packets
+        /// of staleTypes that arrived before it are dropped, and all of them when nothing matches.
+        /// </summary>
+        private byte[] TakePacket(int[] packetTypes, int[] staleTypes)
         {
             byte[] packet = null;
 
             lock (((ICollection)recvQueue).SyncRoot)
             {
-                do
-                {
-                    if (recvQueue.Count < 18)
-                    {
-                        break;
-                    }
-
-                    // The whole queue is copied, but only its first 18 bytes are looked at.
-                    byte[] array = new byte[recvQueue.Count];
-                    recvQueue.CopyTo(array, 0);
-
-                    if ((array[0] != '{') || (array[17] != '}'))
-                    {
-                        // A stray byte: dropped, so the next frame can come to the head.
-                        recvQueue.Dequeue();
-                        break;
-                    }
-
-                    byte[] data = new byte[16];
-                    Array.Copy(array, 1, data, 0, data.Length);
-                    // Incoming frames are always decrypted with the derived key, never with
-                    // defaultKey.
-                    byte[] decodingKey = PrepareKey(false);
-                    aes.CalcDecodeKey(decodingKey);
-                    aes.Decode(data, decodingKey);
-
-                    // A frame that is no packet, or a packet of a type never read here, is dropped.
-                    bool isRead = (data[0] == '[') && (data[15] == ']') && (Array.IndexOf(readPacketTypes, data[1]) >= 0);
-
-                    // A readable packet of another type stays at the head and holds back every
-                    // later frame until a call asks for its type.
-                    if (isRead && (data[1] != packetType))
-                    {
-                        break;
-                    }
-
-                    if (isRead)
-                    {
-                        packet = data;
-                    }
-
-                    // A matched packet and a dropped frame both leave the queue as one whole
-                    // 18-byte frame.
-                    for (int i = 0; i < 18; ++i)
-                    {
-                        recvQueue.Dequeue();
-                    }
-                } while (false);
+                ExtractPackets();
+
+                int index = recvPackets.FindIndex(delegate(byte[] data)
+                {
+                    return Array.IndexOf(packetTypes, (int)data[1]) >= 0;
+                });
+
+                if (index >= 0)
+                {
+                    packet = recvPackets[index];
+                    recvPackets.RemoveAt(index);
+                }
+                else
+                {
+                    index = recvPackets.Count;
+                }
+
+                // Removed back to front, so the positions still to look at do not move.
+                for (int i = index - 1; i >= 0; --i)
+                {
+                    if (Array.IndexOf(staleTypes, (int)recvPackets[i][1]) >= 0)
+                    {
+                        recvPackets.RemoveAt(i);
+                    }
+                }
             }
 
             return packet;
+        }
+
+        /// <summary>
+        /// Takes the earliest kept packet of any of the given types, or returns null.
+        /// </summary>
+        private byte[] GetPacket(params int[] packetTypes)
+        {
+            return TakePacket(packetTypes, noPacketTypes);
         }
 
         /// <summary>
@@ -350,20 +391,10 @@
             // Wait packet
             if (isOk)
             {
-                // Since GetPacket looks only at the queue head, whichever first packet sits there
-                // is taken, trying 110 first and then 46.
-                byte[] packet = GetPacket(110);
-
-                if (packet == null)
-                {
-                    packet = GetPacket(46);
-                }
-
-                // A following packet whose first packet has already timed out is dropped.
-                if (packet == null && GetPacket(126) == null)
-                {
-                    GetPacket(62);
-                }
+                // The earliest first packet is taken, whichever of 110 and 46 it is. Follow-ups
+                // that arrived before it belong to a message that has already timed out and are
+                // dropped, and so are all of them when no first packet is waiting.
+                byte[] packet = TakePacket(firstDataPacketTypes, nextDataPacketTypes);
 
                 if (packet != null)
                 {
@@ -386,12 +417,8 @@
                         // follow-up of a type 46 packet is never needed, since count is already 0.
                         while (((DateTime.Now - moment).TotalMilliseconds < 1000) && (count != 0))
                         {
-                            packet = GetPacket(126);
-
-                            if (packet == null)
-                            {
-                                packet = GetPacket(62);
-                            }
+                            // The earliest follow-up is taken, even behind packets of other types.
+                            packet = GetPacket(nextDataPacketTypes);
 
                             if (packet == null)
                             {
@@ -589,7 +616,7 @@
 
         /// <summary>
         /// Appends every received byte to recvQueue under its lock; frame splitting is left to
-        /// GetPacket.
+        /// ExtractPackets.
         /// </summary>
         private void client_ReadEvent(byte[] data)
         {
